Wires whose points include the same position twice in a row draw badly when curved. The zero-length leg between the two copies bulges out and returns, and the legs on either side meet there at a hard corner. The tangent angle reported for a point on a wire also reads as flat when the nearest segment has no length, whichever way the wire runs. Repeated points should count as one position for curve shape and angle. Leg numbering, the number of sampled points per leg, and wires without repeated points must stay exactly as they are.

The curve code treats every pair of consecutive points as a leg worth bending. For each leg it takes the point before and the point after as Catmull-Rom neighbours, builds two inner Bezier controls from them, and samples the result. Nothing asks whether the leg has any length. That is fine while consecutive points are distinct, and it goes wrong as soon as two of them coincide.

The cause lies in the control formula. The first inner control is p1 + (p2 - p0) / 6 and the second is p2 - (p3 - p1) / 6. When p1 and p2 are the same place, both offsets are still sized by the distance to the outer neighbours, so the controls are pushed away from a leg that should not move at all. The samples leave the point, swing out and come back.

Take the control points (0,0), (60,0), (60,0), (60,60) through SampleSplinePath. For the middle leg today the controls are (70,0) and (60,-10), and the sample at t = 0.5 is (63.75,-3.75). That is a small loop sticking out of the corner, several units wide, on a leg whose two ends are the same point.

The legs on either side suffer in a quieter way. For the first leg p3 is the next list entry, which is just the second copy of (60,0). Its second control becomes (50,0), so the whole leg is straight and the midpoint is (30,0). The curve reaches the corner with no knowledge of where the wire goes next, and the last leg has the mirror-image problem. Flattening the zero-length leg alone would therefore trade a loop for a hard corner.

So I need two rules. A leg without length contributes no movement, and a search for a neighbour passes over copies of the leg's own end until it finds a different position. With both in place the first leg sees (60,60) as its p3, its second control is (50,-10) and its midpoint is (30,-3.75). That is what the three distinct points would give. The middle leg stays at (60,0), and the last leg takes (0,0) as its p0.

The obvious alternative is to drop repeated points from the list before sampling. I decide against it because SamplePerSegmentSplinePath looks up its flags by leg index. With one point gone, every later leg would read the flag of the leg before it, and a straight leg could turn curved. GetMergedWireVisualPath also works by leg index when it picks neighbours. Keeping the list whole and changing only what counts as a neighbour leaves the numbering alone.

For the zero-length leg I can either emit its end once or repeat it for every sample. I repeat it. SampleSplinePath gives a fixed number of samples per leg, so the example yields 61 points now and still yields 61 afterwards. Other drawing code may or may not lean on that count, and I would rather not find out through a side effect. Twenty equal points cost little and draw as nothing.

The same control arithmetic is written out three times: in SampleSplinePath, in SamplePerSegmentSplinePath and in SampleBezierSegment. Adding the zero-length rule to each copy would invite them to drift apart. SampleBezierSegment already takes four points and a sample count and appends to a list, which is exactly what the other two do inline. I let both call it, so the rule sits in one place. The expressions have the same terms in the same order, so distinct points give the same values as before.

The neighbour search needs to behave at the ends of the path too. Today a missing neighbour is replaced by the leg's own end, which gives a one-sided tangent. The search starts one step beyond the given index, walks outward, and returns the starting point when it runs off the list, so that behaviour falls out naturally. With points A, A, B the second leg finds nothing different before A, uses A itself, and comes out straight. The first leg no longer shoots backwards behind A.

I also have to decide what coincident means. Exact equality is too brittle, since a point computed by projection can differ from a corner in the last digits. I use a squared length below 0.001, which is roughly 0.03 units and far too small to see on the canvas. Legs that are short but longer than that keep their present shape. Uniform Catmull-Rom can overshoot on those as well, but that is a question of parametrisation and would alter ordinary wires, so I leave it out.

FindNearestWireVisualPoint has the same blind spot in another form. It derives dx and dy from the two ends of the chosen segment, and when those ends are equal both are zero, so the angle comes out as 0. Consider a wire through (50,0), (50,0), (50,100) and a position just above its top end. The first segment is as close as the second, and since it is met first it probably keeps the claim. The reported angle is then 0 on a vertical wire, where it should be 90.

Skipping such segments would fix the angle, but it could also make a wire that is all one point vanish from the result. I keep the choice of segment and the projected point as they are and only take the direction from further along: first the next different position, and if there is none, the previous different one. In the example dx is 0 and dy is 100, which gives 90. For a segment with real length both ends are the same as today. If every point coincides, the direction stays zero.

SampleBezierSegment is also called from the node drawing code, which passes its own outer points and falls back to the leg's ends. That call keeps its signature and gets the same points for any leg with length; a zero-length one now stays put instead of bulging. It is still worth checking whether the outer points supplied there can themselves be copies of the leg's ends, because the neighbour search does not run for them. The repeated points themselves probably come from a branch placed right on a corner, though I do not need to settle that here.

A test should pin the four-point example: 61 points, every sample of the middle leg at (60,0), and the first leg's midpoint at (30,-3.75). A second should run the per-leg sampler with a repeated point and a flag on a later leg, to prove that the flag still lands on that leg. A third should compare output for distinct points before and after, value for value, and a fourth should cover the vertical wire with a doubled first point and expect 90.

@@ -5,7 +5,8 @@
  * GetWireVisualPath. It snapshots wire and covering state into the undo action created by the
  * view-model command, then splits every wire that shares the hit leg and renumbers that wire's
  * per-leg metadata. Curved paths are built from cubic Bezier pieces whose inner control points
- * come from Catmull-Rom neighbours. Spline paths already stored in _splineVisualPaths take
+ * come from Catmull-Rom neighbours. Points that coincide count as one position there, so a
+ * zero-length leg never bends a curve. Spline paths already stored in _splineVisualPaths take
  * precedence over fresh sampling. Colours and frozen brushes are memoised in static dictionaries
  * keyed by hex string or Color.
  */
@@ -244,27 +245,11 @@
         for (int i = 0; i < controlPoints.Count - 1; i++)
         {
             // At the ends the missing neighbour is replaced by the endpoint itself, so the first
-            // and last pieces take their tangent from only one side.
-            var p0 = i > 0 ? controlPoints[i - 1] : controlPoints[i];
-            var p1 = controlPoints[i];
-            var p2 = controlPoints[i + 1];
-            var p3 = i < controlPoints.Count - 2 ? controlPoints[i + 2] : controlPoints[i + 1];
-
-            // b0 = p1 + (p2-p0)/6 and b1 = p2 - (p3-p1)/6 turn a uniform Catmull-Rom span into
-            // cubic Bezier controls, so the curve passes through every control point.
-            double b0x = p1.X + (p2.X - p0.X) / 6.0;
-            double b0y = p1.Y + (p2.Y - p0.Y) / 6.0;
-            double b1x = p2.X - (p3.X - p1.X) / 6.0;
-            double b1y = p2.Y - (p3.Y - p1.Y) / 6.0;
-
-            for (int s = 1; s <= samplesPerSegment; s++)
-            {
-                double t = s / (double)samplesPerSegment;
-                double u = 1 - t;
-                double x = u * u * u * p1.X + 3 * u * u * t * b0x + 3 * u * t * t * b1x + t * t * t * p2.X;
-                double y = u * u * u * p1.Y + 3 * u * u * t * b0y + 3 * u * t * t * b1y + t * t * t * p2.Y;
-                result.Add(new Point2D(x, y));
-            }
+            // and last pieces take their tangent from only one side. Copies of a piece's own end
+            // are passed over, so a repeated point does not break the curve into a corner.
+            var p0 = FindDistinctNeighbour(controlPoints, i, -1);
+            var p3 = FindDistinctNeighbour(controlPoints, i + 1, 1);
+            SampleBezierSegment(result, p0, controlPoints[i], controlPoints[i + 1], p3, samplesPerSegment);
         }
         return result;
     }
@@ -369,8 +354,15 @@
                 {
                     bestDist = dist;
                     var proj = ProjectPointOntoSegment(pos, visPath[i], visPath[i + 1]);
-                    var dx = visPath[i + 1].X - visPath[i].X;
-                    var dy = visPath[i + 1].Y - visPath[i].Y;
+                    // A zero-length segment has no direction of its own, so the direction runs to
+                    // the next different position or, at the end of the path, from the previous
+                    // one. For any other segment these are simply its two ends.
+                    var to = FindDistinctNeighbour(visPath, i, 1);
+                    var from = IsZeroLengthLeg(visPath[i], to)
+                        ? FindDistinctNeighbour(visPath, i, -1)
+                        : visPath[i];
+                    var dx = to.X - from.X;
+                    var dy = to.Y - from.Y;
                     // The angle is folded into the range -90 to 90 so text never reads upside
                     // down. For example, a leftward segment gives 180, which becomes 0, and -135
                     // becomes 45.
@@ -499,9 +491,10 @@
                 {
                     // Each free leg borrows the previous and next points of the wire as
                     // neighbours, so its curve meets adjacent legs smoothly. At the wire's ends
-                    // the leg's own endpoint is reused.
-                    var p0 = legIdx > 0 ? allPts[legIdx - 1] : legStart;
-                    var p3 = legIdx < allPts.Count - 2 ? allPts[legIdx + 2] : legEnd;
+                    // the leg's own endpoint is reused. Points that repeat a leg end are passed
+                    // over, since they say nothing about where the wire comes from or goes to.
+                    var p0 = FindDistinctNeighbour(allPts, legIdx, -1);
+                    var p3 = FindDistinctNeighbour(allPts, legIdx + 1, 1);
                     SampleBezierSegment(result, p0, legStart, legEnd, p3, samplesPerSegment);
                 }
                 else
@@ -552,13 +545,50 @@
         return result;
     }
 
+    /// <summary>
+    /// True when two consecutive points are so close that the leg between them has no usable
+    /// direction. The limit is a squared length, so it amounts to about 0.03 units.
+    /// </summary>
+    private static bool IsZeroLengthLeg(Point2D start, Point2D end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        return dx * dx + dy * dy < 0.001;
+    }
+
+    /// <summary>
+    /// Walk from points[index] in the given direction (1 or -1) to the first point at a different
+    /// position. Returns points[index] itself when there is none. For example, in A, A, B the
+    /// next distinct neighbour of index 0 is B, and index 1 has no previous one, so it gives A.
+    /// </summary>
+    private static Point2D FindDistinctNeighbour(List<Point2D> points, int index, int step)
+    {
+        for (int i = index + step; i >= 0 && i < points.Count; i += step)
+        {
+            if (!IsZeroLengthLeg(points[index], points[i]))
+                return points[i];
+        }
+        return points[index];
+    }
+
     /// <summary>Append cubic Bezier sample points (Catmull-Rom inner controls) to result.</summary>
     private static void SampleBezierSegment(
         List<Point2D> result,
         Point2D p0, Point2D p1, Point2D p2, Point2D p3, int samples)
     {
-        // The inner controls use the same Catmull-Rom conversion as SampleSplinePath. p1 is not
-        // appended because the caller has already added it, and the last sample lands on p2.
+        // The controls below are sized by the outer neighbours, so on a zero-length leg they would
+        // throw a loop out of a single point. Such a leg stays on p2 instead, and still adds the
+        // usual number of samples.
+        if (IsZeroLengthLeg(p1, p2))
+        {
+            for (int s = 1; s <= samples; s++)
+                result.Add(p2);
+            return;
+        }
+
+        // b0 = p1 + (p2-p0)/6 and b1 = p2 - (p3-p1)/6 turn a uniform Catmull-Rom span into cubic
+        // Bezier controls, so the curve passes through both p1 and p2. p1 is not appended because
+        // the caller has already added it, and the last sample lands on p2.
         double b0x = p1.X + (p2.X - p0.X) / 6.0, b0y = p1.Y + (p2.Y - p0.Y) / 6.0;
         double b1x = p2.X - (p3.X - p1.X) / 6.0, b1y = p2.Y - (p3.Y - p1.Y) / 6.0;
         for (int s = 1; s <= samples; s++)
@@ -587,24 +617,10 @@
 
             if (isSplined)
             {
-                var p0 = i > 0 ? controlPoints[i - 1] : controlPoints[i];
-                var p1 = controlPoints[i];
-                var p2 = controlPoints[i + 1];
-                var p3 = i < controlPoints.Count - 2 ? controlPoints[i + 2] : controlPoints[i + 1];
-
-                double b0x = p1.X + (p2.X - p0.X) / 6.0;
-                double b0y = p1.Y + (p2.Y - p0.Y) / 6.0;
-                double b1x = p2.X - (p3.X - p1.X) / 6.0;
-                double b1y = p2.Y - (p3.Y - p1.Y) / 6.0;
-
-                for (int s = 1; s <= samplesPerSegment; s++)
-                {
-                    double t = s / (double)samplesPerSegment;
-                    double u = 1 - t;
-                    double x = u * u * u * p1.X + 3 * u * u * t * b0x + 3 * u * t * t * b1x + t * t * t * p2.X;
-                    double y = u * u * u * p1.Y + 3 * u * u * t * b0y + 3 * u * t * t * b1y + t * t * t * p2.Y;
-                    result.Add(new Point2D(x, y));
-                }
+                // Repeated points stay in the list, because the flags are keyed by leg index.
+                var p0 = FindDistinctNeighbour(controlPoints, i, -1);
+                var p3 = FindDistinctNeighbour(controlPoints, i + 1, 1);
+                SampleBezierSegment(result, p0, controlPoints[i], controlPoints[i + 1], p3, samplesPerSegment);
             }
             else
             {
